In StudentUnassignMenu, the code that builds replies is hard to follow. GetUnassignMenuStudentwise fills a list by hand inside nested count checks, with the column mapping buried in the loop, and then stores the procedure's code and message again although both are already on the reply. SaveUnassignMenuStudentwise repeats whole sets of reply fields in both branches, hiding the few that differ.

Please make both read plainly: the column mapping separate from the reply handling, and each reply value stated only where it matters. Callers must notice nothing: same codes, messages, counts, lists and failure behaviour.

Both methods follow the same habit. The procedure's code and message go onto objResponse first, and then a branch assigns them again along with everything else. In the Get method this happens in the filled-table branch and once more in the empty-table branch, so responseCode and responseMessage are written twice on either path with identical values. Someone reading it has to compare the assignments to learn that nothing differs, and someone changing one of them can easily miss its twin.

The Get method also carries an older way of turning rows into objects. It declares an empty objStuMenu list, checks that a table exists, checks that the table has rows, loops, and calls Add with a nine-field initializer. By the time the mapping starts it sits five levels inside the method, and the two facts that matter about the reply, which list and which count, come after it. The mapping is a pure function of one DataRow, so nothing ties it to that spot.

I want the mapping in a small private static method that takes a DataRow and returns a StudentUnassignMenuBO, and the list built by projecting the rows through it. DataRowCollection is an untyped collection, so it needs Cast<DataRow>() before Select, and that calls for System.Linq among the usings. I prefer Cast to AsEnumerable on the table, because AsEnumerable for a DataTable lives in an extension assembly on the classic framework, and I would have to check whether the project references it. Cast comes with the same namespace as Select and ToList.

A lighter option is to keep the foreach and delete only the repeated assignments. That fixes the duplication but leaves the mapping deep inside the reply logic, which is the larger obstacle to reading. A heavier option is one shared routine that fills a reply for both methods. I decide against that, because the two follow different rules: Get passes the procedure's code through as it is, while Save recognises only "1" and replaces everything else. A shared routine would need switches to express that, and would read worse than two short blocks.

The empty table needs care. Today it gives responseObject = null, not an empty list, and callers may test for null, so the projection has to be conditional on rows.Count > 0. Both outcomes then fit in one conditional expression whose type is the list type, with null on the other side. The count no longer needs a branch at all, since rows.Count is already 0 for an empty table, the same value the else branch writes by hand.

The missing table is a separate case and has to remain one. When sdsBhk.Tables.Count is 0, the present code touches neither responseObject nor recordCount, and the comment above the check says they keep their defaults. I leave that outer check and its comment alone, so a reply without a table still carries only the code and message stored just before. Folding the missing table into the empty one would be shorter, but it would start writing values that are currently left to ResponseClass, and I have no reason to take that on.

Take a result table with two rows whose Ids are 11 and 12, and an @Rcode of 1. Under the present lines the list grows to two entries, code and message are stored a second time, recordCount becomes 2 and the list becomes responseObject. Under the new lines the two rows go through the mapping in the same order, ToList gives a two-entry list, and recordCount is again 2. The code "1" and the procedure's message are the ones stored before the table check, so the reply is identical.

Now let the second of those rows hold a DBNull in MenuId. Convert.ToInt32 throws on it, and the existing comment records that the whole call then falls to the catch. At present the exception leaves the loop before recordCount or responseObject is set, so no partial list escapes. A lazy Select would break this, since the exception would surface in the caller when it walks the sequence. ToList runs the mapping immediately, inside the try, and the throw comes before the assignment to responseObject completes. I also set recordCount after the list, so a failed conversion leaves both untouched, as it does now.

In the Save method the branches share more than they differ. Both set responseObject to null, and the success branch stores the code and message that are already there. What really depends on the outcome is the count, 1 or 0, and on failure the code "0" and the text "Data Not Save Due Error...". I name the comparison with "1" once, set the shared null and the count, and keep a single block for the failure overrides.

Concretely, an @Rcode of 1 gives responseCode "1", recordCount 1 and the procedure's message both before and after. An @Rcode of 2 gives responseCode "0", recordCount 0 and the fixed text in both versions, with the procedure's own message dropped. That last behaviour deserves a short comment, because the early assignments just above could suggest that the procedure's message always gets through. The wording of the fixed text is clumsy, but callers receive it, so it stays exactly as it is.

One comment elsewhere goes stale. The unused objStuMenu field is documented with the remark that each Get builds its own list in a local, and that local disappears. I reword the remark to say that the list goes straight into the reply, and I leave the field itself alone, since removing it is a different question. The warning about DBNull moves along with the mapping, where the conversions it describes now live.

Existing callers do a get through the shared instance, take the single row from responseObject, delete it by Id and expect recordCount 0 from the next get, and that sequence exercises both sides of the new conditional. A test worth adding would pin the null responseObject for an empty table, since a change to an empty list would slip past a check on the count alone. For Save, a code other than "1" should be checked for "0", a count of 0 and the fixed message together.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.SuperAdmin.API
@@ -40,8 +41,8 @@
             }
         }
         /// <summary>
-        /// An instance field on the shared singleton. It is not used; each Get builds its own list
-        /// in a local.
+        /// An instance field on the shared singleton. It is not used; each Get builds a fresh list
+        /// straight into its reply.
         /// </summary>
         List<StudentUnassignMenuBO> objStuMenu = new List<StudentUnassignMenuBO>();
 
@@ -78,46 +79,17 @@
                 // caller when the procedure returns no table at all.
                 objResponse.responseMessage = responseMessage;
                 objResponse.responseCode = ErrorCode;
-                List<StudentUnassignMenuBO> objStuMenu = new List<StudentUnassignMenuBO>();
                 // With no result table, the reply keeps the procedure's code and message and
                 // leaves responseObject and recordCount at their defaults.
                 if (sdsBhk.Tables.Count > 0)
                 {
-                    if (sdsBhk.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in sdsBhk.Tables[0].Rows)
-                        {
-                            // Each integer column goes through Convert.ToInt32, so a DBNull in Id,
-                            // StudentId, CurrentClassId, SectionId or MenuId throws and the whole
-                            // call falls to the catch.
-                            objStuMenu.Add(new StudentUnassignMenuBO()
-                            {
-                                Id = Convert.ToInt32(row["Id"]),
-                                StudentId = Convert.ToInt32(row["StudentId"]),
-                                StudentName = Convert.ToString(row["StudentName"]),
-                                ClassId = Convert.ToInt32(row["CurrentClassId"]),
-                                Class = Convert.ToString(row["ClassMasterName"]),
-                                SectionId = Convert.ToInt32(row["SectionId"]),
-                                Section = Convert.ToString(row["SectionName"]),
-                                MenuId = Convert.ToInt32(row["MenuId"]),
-                                Menu = Convert.ToString(row["MenuName"])
-                            });
-                        }
-                        objResponse.responseCode = ErrorCode;
-                        objResponse.recordCount = sdsBhk.Tables[0].Rows.Count;
-                        objResponse.responseObject = objStuMenu;
-                        objResponse.responseMessage = responseMessage;
-                    }
-                    else
-                    {
-
-                        // An empty table gives a null list, recordCount 0 and the procedure's own
-                        // message.
-                        objResponse.responseObject = null;
-                        objResponse.responseCode = ErrorCode;
-                        objResponse.recordCount = 0;
-                        objResponse.responseMessage = responseMessage;
-                    }
+                    DataRowCollection rows = sdsBhk.Tables[0].Rows;
+                    // An empty table gives a null list and recordCount 0. ToList maps every row
+                    // here, so a bad row throws before either field is set.
+                    objResponse.responseObject = rows.Count > 0
+                        ? rows.Cast<DataRow>().Select(MapRow).ToList()
+                        : null;
+                    objResponse.recordCount = rows.Count;
                 }
             }
             catch (Exception ex)
@@ -129,6 +101,27 @@
                 objResponse.responseMessage = ex.Message;
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// Maps one result row of the Get procedure. Each integer column goes through
+        /// Convert.ToInt32, so a DBNull in Id, StudentId, CurrentClassId, SectionId or MenuId
+        /// throws and the whole Get falls to its catch.
+        /// </summary>
+        private static StudentUnassignMenuBO MapRow(DataRow row)
+        {
+            return new StudentUnassignMenuBO()
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                StudentId = Convert.ToInt32(row["StudentId"]),
+                StudentName = Convert.ToString(row["StudentName"]),
+                ClassId = Convert.ToInt32(row["CurrentClassId"]),
+                Class = Convert.ToString(row["ClassMasterName"]),
+                SectionId = Convert.ToInt32(row["SectionId"]),
+                Section = Convert.ToString(row["SectionName"]),
+                MenuId = Convert.ToInt32(row["MenuId"]),
+                Menu = Convert.ToString(row["MenuName"])
+            };
         }
 
         public ResponseClass<StudentUnassignMenuBO> SaveUnassignMenuStudentwise(StudentUnassignMenuBO objStuMenuBO)
@@ -165,18 +158,14 @@
                 string responseMessage = Convert.ToString(sparameterbhk.GetOutputParamValue("@Rmessage"));
                 objResponse.responseMessage = responseMessage;
                 objResponse.responseCode = ErrorCode;
-                if (ErrorCode == "1")
+                bool saved = ErrorCode == "1";
+                objResponse.responseObject = null;
+                objResponse.recordCount = saved ? 1 : 0;
+                // Any code but "1" goes out as "0", with a fixed text in place of the procedure's
+                // own message.
+                if (!saved)
                 {
-                    objResponse.responseObject = null;
-                    objResponse.responseCode = ErrorCode;
-                    objResponse.recordCount = 1;
-                    objResponse.responseMessage = responseMessage;
-                }
-                else
-                {
-                    objResponse.responseObject = null;
                     objResponse.responseCode = "0";
-                    objResponse.recordCount = 0;
                     objResponse.responseMessage = "Data Not Save Due Error...";
                 }
             }
